The accession entry screen adds one number per save. A library that receives forty copies of a textbook has to type and save forty consecutive numbers by hand, which is slow and invites slips. Let staff enter a run in the number box as `first..last`, for example `A098..A101`, and add every copy in one save with the same remark. Leading zeros must be kept. A run that cannot be understood, goes backwards or covers more than 200 copies is refused, as is one containing a number the library already has, with nothing added. The box should explain the form. Numbers without `..` behave as now.

The save handler treats the whole content of `txtAccessionNo` as one accession number. It looks that text up in BookAccession_tbl together with the library ID, refuses it if a row comes back, and otherwise builds a single set of values and inserts it. Nothing in this path knows about more than one copy. The screen already keeps `Book_ID` between saves so that the next number can follow quickly, which shows that several copies of one book are the usual case, yet each copy still costs a full round of typing.

The simplest way to offer this is inside the existing box. A separate field for a copy count or a last number would need new controls and layout, and those most likely belong with the designer code rather than here. Text in the same box also leaves the keyboard flow alone: the number goes in, then the remark, then the save, whether one copy or forty are being entered.

The separator matters. A dash is the obvious choice, but accession numbers probably contain dashes in some libraries, and something like `2023-15` must go on meaning one number. A comma list would avoid that but would still make staff type every number. Two dots are very unlikely in a real accession number and read naturally as a range. There is one cost I accept: text containing `..` is saved literally today, and from now on it is always read as a run. Anything without the two dots goes through exactly as typed, without even trimming, so the lookup and the insert receive the same value as before.

To expand a run, I split at the first `..` and trim both halves. The trailing digits of the first half are the counter, and whatever stands before them is the prefix. The digit count of the first number gives the width, and each generated number is padded with zeros to that width. I parse the counters as `long`, because an accession number made of a year and a sequence can easily exceed the range of `int`.

Instead of separate rules for prefix and width, I rebuild the last number from the prefix, the parsed end value and the width, and require it to equal what was typed. That one comparison refuses `A1..B5`, since the rebuilt text is `A5`, and it refuses `08..9`, since the rebuilt text is `09`. It still allows `98..102`, because padding to two digits leaves `102` untouched. Guessing what the user meant would risk adding numbers that do not match the labels on the books, so a refusal is the safer answer.

Take `A098..A101` with a book chosen and none of the numbers in use. Under the present lines the lookup searches for the literal text `A098..A101`, finds nothing, and one row is inserted with that text as its `Acc_No`. Under the new lines the prefix is `A`, the width is 3 and the counters are 98 and 101, so the handler adds `A098`, `A099`, `A100` and `A101`, each with the same remark, and the alert says that 4 were added. A plain `A098` gives a list holding just that text, one row, and the same success alert as today.

A typing slip in the last number could otherwise create thousands of rows, so a run is limited to 200 copies. `101..300` is exactly 200 numbers and passes, while `101..301` is refused. The loop counts offsets from zero up to the difference instead of running the value itself up to the end. That way a run ending at the largest `long` cannot wrap around and go on forever.

Uniqueness remains per library, with the same query and parameters for each number. The important part is the order: I check the whole run before the first insert. If I checked and inserted number by number, a clash at the third copy would leave two rows behind and the user unsure what had been saved. When a run clashes, the alert names the number that is taken, because the general message would not say which of them to look at. For a single number the existing wording stays, so anything relying on that text is unaffected.

Checking first does not make the save a transaction. If the database fails partway through the inserts, the rows already written remain, and entering the same run again would be refused at the first of them. I know of no transactional call on `DataAccess` that I could rely on here, so I leave that limit as it is. The run also costs one lookup and one insert per copy, which is acceptable at this size.

The new form needs to be discoverable, so the number box gets a tooltip when the screen loads, and the tooltip is disposed along with the screen. The unreadable-run alert states the form and the limit as well. If the box has a maximum length set, it still has to be checked that two full numbers and the dots fit into it.

The management module and the library tests both create this screen with the parameterless constructor, and that stays valid. A test should pin down that a plain number yields one row with its text unchanged, that `A098..A101` yields four rows with the zeros intact, and that a run containing an existing number adds nothing. It should also cover a backwards run, a mismatched prefix, and the boundary between 200 and 201 copies.

@@ -1,11 +1,13 @@
 /*
  * Adds accession numbers to one book in the current library and lists those it already has.
  * Picking a book through Find_Book sets Book_ID, shows its title and author, and refills the grid.
- * Save then checks that the number is new for this library, inserts a BookAccession_tbl row and
+ * Save takes one number, or a run of them typed as first..last, checks that every number is new
+ * for this library, inserts a BookAccession_tbl row for each and
  * refills the grid again. Enter in the number box moves to the remark, and Enter in the remark
  * saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LorneFen;
@@ -21,6 +23,16 @@
         /// Empty until a book is chosen; Save refuses to run while it is empty.
         /// </summary>
         string Book_ID = "";
+        /// <summary>
+        /// Stands between the first and last number of a run. A dash would clash with numbers that
+        /// contain one.
+        /// </summary>
+        const string Run_Mark = "..";
+        /// <summary>
+        /// Most copies one Save may add, so a slip in the last number cannot flood the library.
+        /// </summary>
+        const int Max_Run = 200;
+        ToolTip Run_Tip = new ToolTip();
 
         public L_Accession()
         {
@@ -38,6 +50,8 @@
         {
             this.Dock = DockStyle.Fill;
             Library.BookAccession_tbl();
+            Run_Tip.SetToolTip(txtAccessionNo, "One number, or a run of copies such as A098" + Run_Mark + "A101");
+            this.Disposed += delegate { Run_Tip.Dispose(); };
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -64,6 +78,35 @@
             AccessionGrid.DataSource = Lib_Access.List_Accession(Book_ID);
         }
 
+        /// <summary>
+        /// The accession numbers the box stands for: the text as typed, or every number of a run.
+        /// Empty when a run cannot be read, goes backwards or is longer than Max_Run.
+        /// </summary>
+        private List<string> Expand_Accession(string text)
+        {
+            List<string> numbers = new List<string>();
+            int mark = text.IndexOf(Run_Mark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                numbers.Add(text);
+                return numbers;
+            }
+            char[] digits = "0123456789".ToCharArray();
+            string first = text.Substring(0, mark).Trim();
+            string last = text.Substring(mark + Run_Mark.Length).Trim();
+            string prefix = first.TrimEnd(digits);
+            int width = first.Length - prefix.Length;
+            long low, high;
+            if (!long.TryParse(first.Substring(prefix.Length), out low) || !long.TryParse(last.Substring(last.TrimEnd(digits).Length), out high))
+                return numbers;
+            // Rebuilding the last number catches a different prefix or a different zero padding.
+            if (prefix + high.ToString().PadLeft(width, '0') != last || high < low || high - low >= Max_Run)
+                return numbers;
+            for (long n = 0; n <= high - low; n++)
+                numbers.Add(prefix + (low + n).ToString().PadLeft(width, '0'));
+            return numbers;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (Book_ID == "" || txtAccessionNo.Text == "")
@@ -71,19 +114,32 @@
                 Dorvovel.Alert("Please Select Book and Enter Accession No..", Form_Alert.enmType.Warning);
                 return;
             }
+            List<string> numbers = Expand_Accession(txtAccessionNo.Text);
+            if (numbers.Count == 0)
+            {
+                Dorvovel.Alert("Please Enter Run as First" + Run_Mark + "Last, Up to " + Max_Run + " Copies", Form_Alert.enmType.Warning);
+                return;
+            }
             // Uniqueness is per library: the same Acc_No may exist in another library, but a
-            // repeat within Library_ID is refused.
-            if (DataAccess.GetTable_Parameters("Select Acc_No From BookAccession_tbl Where Acc_No=@Acc And Library_ID=@Lib", txtAccessionNo.Text, L_Library.Library_ID).Rows.Count > 0)
+            // repeat within Library_ID is refused. The whole run is checked before the first
+            // insert, so a repeat leaves nothing half added.
+            foreach (string number in numbers)
             {
-                Dorvovel.Alert("Accession No Already Exist..", Form_Alert.enmType.Warning);
-                return;
+                if (DataAccess.GetTable_Parameters("Select Acc_No From BookAccession_tbl Where Acc_No=@Acc And Library_ID=@Lib", number, L_Library.Library_ID).Rows.Count > 0)
+                {
+                    Dorvovel.Alert(numbers.Count == 1 ? "Accession No Already Exist.." : "Accession No " + number + " Already Exist..", Form_Alert.enmType.Warning);
+                    return;
+                }
             }
             // The same row as L_NewBook.AccesionEntry writes for an automatic number.
             string[] c1 = { "Book_ID", "Acc_No", "Remark", "Status", "Entry_Date", "Library_ID", "InsertBy" };
-            // New copies start as Available; Entry_Date is short-date text in the current culture.
-            string[] v1 = { Book_ID, txtAccessionNo.Text, txtRemark.Text, "Available", DateTime.Now.ToShortDateString(), L_Library.Library_ID.ToString(), Easy_Public.User_Name };
-            DataAccess.Insert(c1, v1, "BookAccession_tbl");
-            Dorvovel.Alert("Accession No Added..", Form_Alert.enmType.Success);
+            foreach (string number in numbers)
+            {
+                // New copies start as Available; Entry_Date is short-date text in the current culture.
+                string[] v1 = { Book_ID, number, txtRemark.Text, "Available", DateTime.Now.ToShortDateString(), L_Library.Library_ID.ToString(), Easy_Public.User_Name };
+                DataAccess.Insert(c1, v1, "BookAccession_tbl");
+            }
+            Dorvovel.Alert(numbers.Count == 1 ? "Accession No Added.." : numbers.Count + " Accession Nos Added..", Form_Alert.enmType.Success);
             // Book_ID is kept, so clearing both boxes and refilling the grid readies the next
             // number for the same book.
             txtAccessionNo.Text = "";
